Temporary access to an entry is granted until a given time, but the checks only answer yes or no for the present moment. Someone about to start long work, such as a synchronization, gets the same yes whether the grant has hours left or a few seconds. Let calling code find out how much longer a user's temporary access carries a given right on an entry, and let it require that the access lasts at least a given time, both when validating and when listing active requests. Existing calls must keep giving the results they give today.

The present code knows when a grant ends, but ValidateTemporaryAccess never passes that on in its answer. GetActiveAccessRequests compares AuthorizationExpirationDate, converted to universal time, with the current moment, and either keeps the request or drops it. ValidateTemporaryAccess then reduces the surviving requests to a single Any and returns CanAccess. By that point the time left is gone, and a caller cannot tell a grant good for the afternoon from one that is about to run out.

That matters because the rights in question cover work that takes time. Synchronization asks ValidateTemporaryAccess for SynchronizeConnection before it goes ahead. A positive answer says only that a request is in force at the instant of the check, and whatever follows can easily outlast it. A caller that knows roughly how long its work takes has no way to say so.

Take a request approved for ExecuteEntryAction that ends at 10:10 UTC, checked at 10:00 UTC. Under the present comparison 10:10 is later than 10:00, so the request is active and validation returns CanAccess. A caller that needs thirty minutes gets the same CanAccess as one that needs thirty seconds. What I want is for the first to be able to ask for thirty minutes and be refused, while a caller that asks for nothing special still gets CanAccess.

Two things are needed, and they rest on one calculation. The first is a question, how long does the right still last, which I answer with a new public GetRemainingAccess. The second is a condition, the access must last at least this long, which becomes an optional minimumRemaining at the end of both GetActiveAccessRequests and ValidateTemporaryAccess. Putting it last with a default keeps each existing call compiling with the arguments it already passes.

A caller could in principle work this out itself from the array GetActiveAccessRequests returns. It would then have to repeat the universal time conversion, know that a missing date means no end, and know which granted actions carry which right. That last mapping is private to GetGrantingActions, so the caller would be guessing. The knowledge is all here, and so the answer belongs here.

For the return type of GetRemainingAccess I weigh an end date against a duration. A nullable date would need a separate signal to tell no access from access without an end, and its reader would have to mind the time zone. A TimeSpan says both plainly: zero when nothing gives the right, TimeSpan.MaxValue when a request has no expiration date, and otherwise the time left. It also compares directly with the time a piece of work needs.

When several requests carry the right, the longest time left is the correct answer. All of them are in force now, so the one that ends last covers the whole stretch up to its end. With one request ending in ten minutes and another in two hours, the result is two hours. Validation agrees with that, since it is enough that a single request satisfies the minimum.

The calculation itself goes into GetRemainingTime, which gives MaxValue for a missing date and never goes below zero. IsLongEnough then demands that the time left is above zero and at least the minimum. With the default minimum of zero this is the present rule exactly: a request ending at 10:00 on the dot, checked at 10:00, is rejected by the strict comparison today, and it is rejected afterwards because its time left is zero. A request without a date passes in both cases.

Keeping the above-zero test apart from the minimum also settles a negative value. If I only compared the time left with minimumRemaining, a negative minimum would let a request with nothing left slip through as active. With both conditions a negative minimum behaves like none. At the other extreme, I subtract the current time from the end instead of adding the minimum to the current time, so asking for TimeSpan.MaxValue does not overflow; it simply accepts only requests that have no end.

ValidateTemporaryAccess and GetRemainingAccess must agree on which requests give a right, so the readiness check, the choice of engine and the filter on ResolvedAction move into a shared private GetGrantingRequests. A null connection or a data source that is not ready yields an empty array there, so validation still falls through to Error for an interactive check and None for a silent one. A right for which GetGrantingActions has no actions also yields nothing, and its remaining time is zero.

One detail concerns the clock. GetActiveAccessRequests reads the current time before it asks for the requests, and that look-up may go to the server. I leave the order alone, because changing it could alter the outcome for a request that ends during the look-up. In GetRemainingAccess, however, I read the clock after the requests are in hand, so the duration handed out does not include time already spent waiting. If the grant runs out in between, the clamp gives zero, which is the truth at that moment.

A refusal for too little time uses the results that exist already: an interactive check returns Error, a silent one None. I consider a separate result for access that is too short, but TemporaryAccessResult probably feeds switches elsewhere, and callers would need to learn a new value. Whoever wants to explain the refusal can call GetRemainingAccess and see that something is left. The synchronization callers pass no minimum and so see no difference; how much time they should require is a decision for that code, to be made separately.

Tests should pin the boundaries. A request with ten minutes left is active with no minimum and inactive with thirty minutes demanded; one without an expiration date is active for any minimum; an expired one stays inactive even when the minimum is negative. For GetRemainingAccess I would check zero without a granting request, MaxValue with an open-ended one, and the longer of two when both apply. Since the clock is read directly, assertions on a finite duration need a small tolerance. The comments on the class and on both extended methods also have to mention the new condition, or they would describe only half of what a caller can ask.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Temporary access: requests for a right on an entry that an approver grants until a given
     /// time. The requests are read from the server of the data source and kept per data source
-    /// until refreshed.
+    /// until refreshed. Callers can ask how long the granted access still lasts, and require that
+    /// it lasts long enough for what they are about to do.
     /// </summary>
     public static class TemporaryAccessManager
     {
@@ -28,16 +29,18 @@
         }
 
         /// <summary>
-        /// The requests of the user on the entry that are approved and not yet expired.
+        /// The requests of the user on the entry that are approved and not yet expired. With a
+        /// minimum remaining time, only those that last at least that long from now; a negative
+        /// time counts as none.
         /// </summary>
-        public static AccessRequestEntity[] GetActiveAccessRequests(Guid connectionID, Guid userID, bool refreshCache, bool refreshHubCache, ConnectionEngine engine = null)
+        public static AccessRequestEntity[] GetActiveAccessRequests(Guid connectionID, Guid userID, bool refreshCache, bool refreshHubCache, ConnectionEngine engine = null, TimeSpan minimumRemaining = default)
         {
             var now = DateTime.UtcNow;
             return GetAccessRequests(refreshCache, refreshHubCache, true, engine)
                 .Where(r => r.ConnectionID == connectionID
                             && string.Equals(r.RequestedUserID, userID.ToString(), StringComparison.OrdinalIgnoreCase)
                             && r.Status == AccessRequestStatus.Approved
-                            && (r.AuthorizationExpirationDate == null || r.AuthorizationExpirationDate.Value.ToUniversalTime() > now))
+                            && IsLongEnough(GetRemainingTime(r, now), minimumRemaining))
                 .ToArray();
         }
 
@@ -66,6 +69,23 @@
         }
 
         /// <summary>
+        /// How long temporary access still gives the user the right on the entry: the longest time
+        /// left among the approved requests that carry it. Zero when there is no such request,
+        /// <see cref="TimeSpan.MaxValue"/> when one of them has no end.
+        /// </summary>
+        public static TimeSpan GetRemainingAccess(Connection connection, SecurityRoleRight right, bool refreshCache = false)
+        {
+            var requests = GetGrantingRequests(connection, right, refreshCache, TimeSpan.Zero);
+
+            // Read after the look-up, which may have waited for the server.
+            var now = DateTime.UtcNow;
+            return requests
+                .Select(r => GetRemainingTime(r, now))
+                .DefaultIfEmpty(TimeSpan.Zero)
+                .Max();
+        }
+
+        /// <summary>
         /// Temporary access is a server feature: the engine's data source must be a signed-in,
         /// online server source.
         /// </summary>
@@ -87,21 +107,36 @@
 
         /// <summary>
         /// Whether an approved request still in force gives the user the right on the entry.
-        /// Without one, an interactive check reports an error to show; a silent one reports none.
+        /// With a minimum remaining time, a request that ends sooner does not count. Without a
+        /// request that counts, an interactive check reports an error to show; a silent one
+        /// reports none.
         /// </summary>
-        public static TemporaryAccessResult ValidateTemporaryAccess(Connection connection, SecurityRoleRight right, bool interactive = false, bool refreshCache = false)
+        public static TemporaryAccessResult ValidateTemporaryAccess(Connection connection, SecurityRoleRight right, bool interactive = false, bool refreshCache = false, TimeSpan minimumRemaining = default)
         {
-            var engine = connection == null ? null : EngineCurrencyManager.EngineOrDefault(connection);
-            if (IsReady(engine))
+            if (GetGrantingRequests(connection, right, refreshCache, minimumRemaining).Length > 0)
             {
-                var actions = GetGrantingActions(right);
-                if (GetActiveAccessRequests(connection.ID, engine.Context.User.UserID, refreshCache, false, engine).Any(r => actions.Contains(r.ResolvedAction)))
-                {
-                    return TemporaryAccessResult.CanAccess;
-                }
+                return TemporaryAccessResult.CanAccess;
             }
 
             return interactive ? TemporaryAccessResult.Error : TemporaryAccessResult.None;
+        }
+
+        /// <summary>
+        /// The active requests of the signed-in user that give the right on the entry and last at
+        /// least the given time; none when temporary access is not available for the entry.
+        /// </summary>
+        private static AccessRequestEntity[] GetGrantingRequests(Connection connection, SecurityRoleRight right, bool refreshCache, TimeSpan minimumRemaining)
+        {
+            var engine = connection == null ? null : EngineCurrencyManager.EngineOrDefault(connection);
+            if (!IsReady(engine))
+            {
+                return Array.Empty<AccessRequestEntity>();
+            }
+
+            var actions = GetGrantingActions(right);
+            return GetActiveAccessRequests(connection.ID, engine.Context.User.UserID, refreshCache, false, engine, minimumRemaining)
+                .Where(r => actions.Contains(r.ResolvedAction))
+                .ToArray();
         }
 
         /// <summary>
@@ -119,5 +154,27 @@
                     return Array.Empty<AccessRequestAction>();
             }
         }
+
+        /// <summary>
+        /// The time left until the request expires: zero once it has, the maximum when it has no end.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(AccessRequestEntity request, DateTime now)
+        {
+            if (request.AuthorizationExpirationDate == null)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var remaining = request.AuthorizationExpirationDate.Value.ToUniversalTime() - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// An expired request is never long enough, whatever the minimum.
+        /// </summary>
+        private static bool IsLongEnough(TimeSpan remaining, TimeSpan minimumRemaining)
+        {
+            return remaining > TimeSpan.Zero && remaining >= minimumRemaining;
+        }
     }
 }
